When Initialize runs again and a gacha that was shown before no longer appears in the display list at all, its banner stays on screen. It stays at its old position and can overlap the rebuilt list. Gachas that drop out of the list should disappear, just as disabled ones already do.

Initialize walks only the entries that GetListForDisplay returns for the current tutorial flag. An item already in m_GachaListDic is handled only when its gacha appears in that list. If it is listed but fails _IsEnable, it is destroyed and removed. If it is listed and enabled, it is repositioned. An item whose gacha id is missing from the list is never visited. Its GameObject stays under Contents at the height it had on the earlier pass, and its dictionary entry survives. The list depends on m_TutorialFlag, and SceneGacha calls Initialize more than once. So the list can shrink between calls, and the leftover banner then sits among, or on top of, the banners laid out anew from SetHeight 0.

I remove stale entries before the main loop, not after it. First I collect the listed ids into a set. Then I gather the dictionary keys that are not in that set, destroy their objects and remove the keys. I gather the keys into a separate list first because removing from m_GachaListDic while enumerating its Keys would throw. Doing this up front matters because new items take their index from m_GachaListDic.Count inside m_SetGachaParam. With stale entries still counted, new banners would get indexes that are too high. Clearing first keeps that count equal to the number of banners that are really present. The destroy step uses the same null test as the existing removal branch, since a Unity object destroyed elsewhere compares equal to null.

Layout does not change for listed items. The stale items were never passed through m_SetGachaParam on the new pass, so SetHeight, which SceneGacha uses to place PickUpTrans, already ignored them. Only the visible leftovers and the dictionary contents change. The header comment gets a matching clause.

Example: a first call lists ids 1 and 2, both enabled. A later call lists ids 2 and 3. Today the banner for 1 stays at its old height, 2 is placed at 0, 3 is created next with Count 2, and the dictionary holds 1, 2 and 3. With the fix, 1 is destroyed and removed before the loop, 3 is created with Count 1, and the dictionary holds 2 and 3. A test should check that the unlisted id is gone from m_GachaListDic and that its object is destroyed.

@@ -3,8 +3,8 @@
  * depending on the tutorial flag, and keeps one NGUIGachaListItem per gacha id in m_GachaListDic.
  * SetHeight is reset to 0 and passed through each item's m_SetGachaParam, so every placed item
  * starts where the previous one ended. Initialize can be called again: existing items are
- * repositioned rather than recreated, and items whose gacha no longer passes _IsEnable are
- * destroyed and removed.
+ * repositioned rather than recreated, and items whose gacha no longer passes _IsEnable, or is no
+ * longer in the display list at all, are destroyed and removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,24 @@
     {
         // ガチャ一覧を返す
         List<MasterGachaData.s_Gacha> gachaList = gachaMaster.GetListForDisplay(sceneManager.m_TutorialFlag);
+
+        // 一覧から外れたガチャは削除する。
+        HashSet<int> listedIds = new HashSet<int>();
+        foreach (MasterGachaData.s_Gacha gacha in gachaList) {
+            listedIds.Add(gacha.gacha_id);
+        }
+        List<int> staleIds = new List<int>();
+        foreach (int id in m_GachaListDic.Keys) {
+            if (!listedIds.Contains(id)) {
+                staleIds.Add(id);
+            }
+        }
+        foreach (int id in staleIds) {
+            if (m_GachaListDic[id] != null) {
+                Destroy(m_GachaListDic[id].gameObject);
+            }
+            m_GachaListDic.Remove(id);
+        }
 
         // 高さはリスト分の要素数
         SetHeight = 0;
